When a wait in the logbook tests runs out of time, it simply returns. The test then carries on and fails later on some other check, or sits through another full wait, and nothing says what never happened.

The waits for flights to reach the server and for the logbook's pages and paging buttons should fail on the spot, saying what was still missing and how far things had got. The time limit should be choosable per wait, so this can be tested quickly. Waits that give no description, including those in other test classes, must keep returning quietly after 30 seconds.

WaitFor polls a condition every 25 ms, runs an optional step between polls, and stops either when the condition holds or when 30000 ms have passed. Both endings look the same to the caller: the method is void and says nothing. A wait that succeeded and a wait that gave up both fall through to the next line, so every test that uses it has to notice the difference by accident.

The paging test shows how that goes wrong. Suppose the tap on Next does nothing. Under the present lines the wait for "2/2" lasts its 30 seconds and returns, and the following check compares the dates "2026/03/02" and "2026/03/01" with whatever rows the grid still holds. The failure reads as wrong rows, although the truth is that the page never turned. With the new lines the same situation stops at the wait, with "Gave up after 30000 ms waiting for page 2/2 after Next, the counter reads 1/2".

The way back is worse, because the waits chain. If the previous button never becomes enabled, the present code waits 30 seconds, checks that next is disabled, taps a disabled button, and then waits another 30 seconds for "1/2". What finally fails is the count of 10 against the rows of the second page, a minute after the real fault and two steps away from it.

The waits on the server have the same weakness. After UploadEntries the paging test waits for 12 flights. If only 7 arrive, the test goes on to open the logbook and probably trips over a page counter or a date. It is far more useful to read that the server has 7 of 12 flights, since that points at the upload and not at the page.

I considered making every timeout a failure. That is the strictest reading, but WaitFor is internal and other test classes call it too, some with only a condition and some with a step that runs a game frame. Some of those may follow the wait with their own check, and turning all of them into throwing waits is a wider decision than this one. So the failure is opt-in: a wait that passes a description fails, and one that does not returns quietly as it does now. Both new parameters are optional and come last, so existing calls compile unchanged.

The description is a function and not a plain string. The interesting part is the state at the moment of giving up, such as the counter's text or the number of flights received, and a string built at the call would freeze the state from before the wait. It also means that a wait that succeeds never builds the text at all. The parameter is called missing because its result finishes the sentence "waiting for".

I throw a TimeoutException with the message instead of going through an xunit assertion. It is in System, which is already imported, and its name says exactly what happened. The test runner reports any exception as a failure. Inside AsUIThread the exception has to travel out of the UI thread callback just as a failed assertion does today; I expect it to be handled the same way, but that is worth checking once.

The order of the checks matters at the limit. The present loop tests the clock first, so once the time is up it leaves without looking at the condition again. That is harmless while the outcome is silent, but a throwing version must not report a failure when the last step has just made the condition true. I therefore ask the condition first and look at the clock only when it is false. An unnamed wait that runs out now evaluates its condition one extra time, and it still returns without a word. A condition that already holds passes even with a limit of zero.

The limit becomes a parameter with 30000 as its default, mainly so that the giving up can itself be tested without a half-minute pause. No wait in the logbook scenarios passes a different value, so how long they are prepared to wait does not change.

Which waits get a description follows from the purpose: the one that opens the logbook, the three that wait for flights on the server, and the four around the Next and Previous buttons. In OpenLogbook the counter is still empty whenever that wait fails, so there is no state worth printing, and the text simply names the first page of flights. The waits that drive game frames on the way into and out of a flight are about the flight and not the logbook, and I leave them alone.

One consequence is that a wait that throws inside the UI callback skips the GoBack at its end, so the game may stay on the logbook page for whatever runs next. That already happens whenever one of the checks before GoBack fails, so it is no new kind of trouble, and the first failure will at least be the meaningful one.

The tests should pin four things. A described wait that never succeeds throws, and its message carries the state at the end, which I show by counting steps inside the description. An undescribed one returns after the same limit. A wait that succeeds never asks for the description. And a condition that comes true during a step that overruns the limit counts as met: there the step sleeps 300 ms against a limit of 200, so the clock is past the limit when the condition is asked again. These limits are short enough to add well under a second in total, and none of the cases needs anything from the game itself.

@@ -25,13 +25,49 @@
             this.start = start;
         }
 
-        internal static void WaitFor(Func<bool> done, Action step = null)
-        {
-            for (var watch = System.Diagnostics.Stopwatch.StartNew(); watch.ElapsedMilliseconds < 30000 && !done();)
-            {
+        // Waits until done, running step between looks. When the timeout (in milliseconds) passes first, a wait given
+        // what is missing fails with it, as it stands at the end; a wait without it returns.
+        internal static void WaitFor(Func<bool> done, Action step = null, Func<string> missing = null, int timeout = 30000)
+        {
+            for (var watch = System.Diagnostics.Stopwatch.StartNew(); !done();)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    if (missing != null)
+                        throw new TimeoutException($"Gave up after {timeout} ms waiting for {missing()}");
+                    return;
+                }
                 Thread.Sleep(25);
                 step?.Invoke();
             }
+        }
+
+        // The failure tells the state at the end of the wait, not at its start; a wait that names nothing only returns.
+        [Fact]
+        public void AWaitThatRunsOutOfTimeFailsWithWhatIsMissing()
+        {
+            int steps = 0;
+            var failure = Assert.Throws<TimeoutException>(() => WaitFor(() => false, () => steps++, () => $"a flight, {steps} steps on", 100));
+            Assert.True(steps > 0);
+            Assert.Equal($"Gave up after 100 ms waiting for a flight, {steps} steps on", failure.Message);
+
+            steps = 0;
+            WaitFor(() => false, () => steps++, timeout: 100);
+            Assert.True(steps > 0);
+        }
+
+        // What is missing is not asked for when the condition is met, be it at once or by a step that overruns the timeout.
+        [Fact]
+        public void AWaitThatIsMetDoesNotAskWhatIsMissing()
+        {
+            int steps = 0, asked = 0;
+            Func<string> missing = () => "step " + ++asked;
+            WaitFor(() => steps == 3, () => steps++, missing);
+            WaitFor(() => true, () => steps++, missing, 0);
+            Assert.Equal((3, 0), (steps, asked));
+
+            WaitFor(() => steps == 4, () => { Thread.Sleep(300); steps++; }, missing, 200);
+            Assert.Equal((4, 0), (steps, asked));
         }
 
         // The logbook button opens the logbook page and waits for its page of flights.
@@ -42,7 +78,7 @@
             var logbook = Assert.IsType<LogbookPage>(container.CurrentPage);
             grid = (DataGrid)typeof(LogbookPage).GetField("liveFlightsDataGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(logbook);
             var counter = pageIndex = (TextBlock)typeof(LogbookPage).GetField("pageIndexTextBlock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(logbook);
-            WaitFor(() => !string.IsNullOrEmpty(counter.Text));
+            WaitFor(() => !string.IsNullOrEmpty(counter.Text), missing: () => "the logbook's first page of flights");
             return logbook;
         }
 
@@ -96,7 +132,8 @@
                 container.GoBack();
                 core.RunSituation = situation;
             });
-            WaitFor(() => start.Server.LogbookFlights.Any(f => f.userId == pilot.Id));
+            WaitFor(() => start.Server.LogbookFlights.Any(f => f.userId == pilot.Id),
+                missing: () => $"the flight of pilot {pilot.Id}, the server has {start.Server.LogbookFlights.Count} flights");
             var trk = Path.Combine(LiveReplaySystem.ReplayStorageDirectory, LiveReplaySystem.Manifest.FlightID + ".trk");
             File.Delete(trk);
             File.Delete(Path.ChangeExtension(trk, ".json"));
@@ -151,7 +188,8 @@
             for (int day = 1; day <= 2; day++)
                 entries.Add(new LogbookEntry { Date = new DateTime(2026, 3, day), TotalTime = 0.01, UserID = start.Game.AuthManager.Status.User.Id.ToString() });
             LogbookService.UploadEntries();
-            WaitFor(() => start.Server.LogbookFlights.Count == 2);
+            WaitFor(() => start.Server.LogbookFlights.Count == 2,
+                missing: () => $"2 uploaded flights, the server has {start.Server.LogbookFlights.Count}");
             await start.Game.AuthManager.AuthenticateWithAuthProvider(AuthProvider.Discourse, "graded-pilot");
 
             start.AsUIThread(() =>
@@ -199,7 +237,8 @@
             for (int day = 1; day <= 12; day++)
                 entries.Add(new LogbookEntry { Date = new DateTime(2026, 3, day), TotalTime = day, UserID = start.Game.AuthManager.Status.User.Id.ToString() });
             LogbookService.UploadEntries();
-            WaitFor(() => start.Server.LogbookFlights.Count == 12);
+            WaitFor(() => start.Server.LogbookFlights.Count == 12,
+                missing: () => $"12 uploaded flights, the server has {start.Server.LogbookFlights.Count}");
 
             start.AsUIThread(() =>
             {
@@ -210,14 +249,14 @@
                 Assert.False(previous.Enabled);
 
                 // The page's buttons are set after its counter, on the thread that fetched the page.
-                WaitFor(() => next.Enabled);
+                WaitFor(() => next.Enabled, missing: () => $"an enabled Next button, the counter reads {pageIndex.Text}");
                 PageNavigationTests.Tap(next);
-                WaitFor(() => pageIndex.Text == "2/2");
+                WaitFor(() => pageIndex.Text == "2/2", missing: () => $"page 2/2 after Next, the counter reads {pageIndex.Text}");
                 Assert.Equal(new[] { "2026/03/02", "2026/03/01" }, ((IList)grid.ItemsSource).Cast<LogbookEntryDataModel>().Select(r => r.Date));
-                WaitFor(() => previous.Enabled);
+                WaitFor(() => previous.Enabled, missing: () => $"an enabled Previous button, the counter reads {pageIndex.Text}");
                 Assert.False(next.Enabled);
                 PageNavigationTests.Tap(previous);
-                WaitFor(() => pageIndex.Text == "1/2");
+                WaitFor(() => pageIndex.Text == "1/2", missing: () => $"page 1/2 after Previous, the counter reads {pageIndex.Text}");
                 Assert.Equal(10, ((IList)grid.ItemsSource).Count);
                 WindowContainer.Instance.GoBack();
             });
